Elementals that carry no aura, such as Shroomlings, fall outside the aura-based allegiance rules. They find no kinship with one another through auras, and elementals that do have an aura treat them as hostile while they do not return it. Auraless elementals should side with each other and be hostile towards elementals that carry any aura, so that fights between the two groups are mutual.

Friendliness here rests on sharing: after the base verdict, an elemental is friendly when the target is elemental and both carry the same aura. An elemental with no aura can never satisfy that, so two Shroomlings drop through to the final false unless the base check already made them friends. It may well do so for creatures of the same name, which still has to be checked, but the aura rules contribute nothing.

Hostility has the opposite gap. It asks whether the target lacks an aura that this elemental has. Living air has shock and a Shroomling has nothing, so Living air is hostile towards it. Asked the other way round, the Shroomling has no aura to compare and, as the existing comment says, is hostile only toward non-elementals. Unless the base check steps in, one side attacks and the other has no quarrel.

I treat having no aura as a group of its own. Two elementals that both lack auras become friendly, and one without an aura becomes hostile towards an elemental with at least one. Both rules need the same question answered for either creature, so a small private helper, hasAnyAura, looks at the five kinds and takes the creature as an argument. I considered giving Shroomling an aura in its class data, but that would probably bring combat effects along with it, and it would turn the creature into something else just to settle its allegiance. Testing for the name Shroomling would be narrower than the actual gap, which concerns any elemental without an aura.

With the base checks answering false and no earlier exclusion applying, Shroomling towards Shroomling gives friendly false today and true afterwards, while hostile stays false. Shroomling towards Living air gives hostile false today and true afterwards, while friendly stays false. The two new conditions cannot hold for the same pair, since one needs a target without auras and the other a target with one. Pairs where this elemental has an aura get the same answers as before, because both conditions require that it has none. The new hostility check goes after the early exit just above it, so that exit still wins, and both checks stay inside the null guard because the helper reads the target's auras directly.

The comments have to follow: the one on the final false in the friendliness method, the remark that Shroomling is hostile only toward non-elementals, which now holds for that single check alone, and the summary at the top. A test should pin both directions of the Shroomling and Living air pair, two auraless elementals being friendly and not hostile, and Living fire towards Rocknado remaining unfriendly. Shroomling is not always in the class list, so such a test should make sure it is available first.

@@ -4,7 +4,8 @@
  * an XML node, and duplicate relies on the copy constructor. Friendliness and hostility first
  * defer to the base creature, then compare the five aura kinds: elementals sharing at least one
  * aura are friendly, while a target that is not elemental, or lacks an aura this one has, counts
- * as hostile. A static builder produces the XML class list of elemental variants, each with
+ * as hostile. Elementals without any aura are friendly to each other and hostile to elementals
+ * that have one. A static builder produces the XML class list of elemental variants, each with
  * per-level stat rows, talents, a main-hand weapon and other attributes.
  */
 using System;
@@ -94,10 +95,31 @@
                 {
                     return true;
                 }
-            }
-            // Reached for a null creature when the base check was false, and for any elemental or
-            // non-elemental with no shared aura.
+                // Elementals without any aura, such as Shroomlings, have none to share, so the
+                // lack of one is what they have in common.
+                if((creature.isElemental())
+                    &&
+                    (!hasAnyAura(this))
+                    &&
+                    (!hasAnyAura(creature)))
+                {
+                    return true;
+                }
+            }
+            // Reached for a null creature when the base check was false, for any non-elemental, and
+            // for any elemental with no shared aura unless both lack auras altogether.
             return false;
+        }
+        /// <summary>
+        /// Tells whether the creature carries at least one of the five aura kinds.
+        /// </summary>
+        private static Boolean hasAnyAura(Creature creature)
+        {
+            return (creature.hasFireAura())
+                || (creature.hasFrostAura())
+                || (creature.hasShockAura())
+                || (creature.hasPoisonAura())
+                || (creature.hasDiseaseAura());
         }
         public override Boolean isHostileTowards(Creature creature)
         {
@@ -132,11 +154,21 @@
                     // other here.
                     return false;
                 }
+                // An elemental without any aura is hostile toward elementals that have one, just
+                // as the check below makes those hostile toward it.
+                if((creature.isElemental())
+                    &&
+                    (!hasAnyAura(this))
+                    &&
+                    (hasAnyAura(creature)))
+                {
+                    return true;
+                }
                 // Because && binds tighter than ||, this reads as: target not elemental, or for
                 // some aura this one has, the target lacks it. Example: Rocknado toward Living air
                 // is hostile, because air lacks the disease aura. Living air toward Rocknado is
                 // not, since Rocknado also has shock. An elemental with no aura at all, such as
-                // Shroomling, is hostile here only toward non-elementals.
+                // Shroomling, is hostile through this check only toward non-elementals.
                 if((!creature.isElemental())
                     ||
                 ((hasFireAura())
